The HUD tests can check only which texts were drawn, not how each one looked. Damage numbers and heals can't be told apart by colour, and a number drawn in the wrong colour would go unnoticed. Tests need a way to ask what colour a drawn text had, leaving its shadow out.

At present `Texts()` takes everything in `GUI.Drawn` that has a text and whose colour channels add up to more than zero. The sum test is how shadows are left out: a shadow is drawn in black, so its r, g and b add up to 0. Then it keeps only the strings. Whatever colour the HUD chose is lost at that point. A test such as the one asserting `"-30"` after `World.Second()` can tell that the number was drawn, but not whether it came out in the colour meant for damage rather than the one meant for a heal like `"+10"`.

I want a second helper next to `Texts()` that returns the colour of a given text. The shadow rule must then live in one place. I move the sum test into a small `Lit(Color)` predicate and have both helpers use it. That way "shadow" cannot mean one thing for `Texts()` and another for the colour lookup. `Texts()` keeps its exact filter and its order, so every current assertion on it behaves as before.

The new `ColorOf(text)` first asserts that the text is among `Texts()`. If the HUD never drew it, the test fails with xUnit's contains message listing what was drawn, not with a bare exception from `First`. It then returns the colour of the first non-shadow drawing whose text matches exactly. Suppose the last frame drew "-30" twice, black and then red. Today `Texts()` gives `["-30"]`. With the new helper `ColorOf("-30")` gives the red colour, and `ColorOf("+10")` fails with a list of the drawn texts. If the same text is drawn more than once in different colours, the first one wins. That is enough for asserting one number's colour.

I assume `GUI.Drawn` entries carry a `UnityEngine.Color`, since the present filter reads `.r`, `.g` and `.b` on it and adds them to a float. This probably still has to be checked against the GUI stub. No import is needed: `UnityEngine`, `System.Linq` and `Xunit` are already in use. Later tests can pin down that a damage number and a heal come back in different colours.

@@ -93,5 +93,15 @@
 
     /// <summary>The texts the HUD drew on the last frame, shadows left out.</summary>
     public static string[] Texts() =>
-        GUI.Drawn.Where(d => d.Text != null && d.Color.r + d.Color.g + d.Color.b > 0f).Select(d => d.Text).ToArray();
+        GUI.Drawn.Where(d => d.Text != null && Lit(d.Color)).Select(d => d.Text).ToArray();
+
+    /// <summary>The colour the HUD drew the given text in on the last frame, its shadow left out.</summary>
+    public static Color ColorOf(string text)
+    {
+        Assert.Contains(text, Texts());
+        return GUI.Drawn.First(d => d.Text == text && Lit(d.Color)).Color;
+    }
+
+    /// <summary>A shadow is drawn in black; anything else is the text itself.</summary>
+    static bool Lit(Color c) => c.r + c.g + c.b > 0f;
 }
